The checks that tell which animals a trek is for only answer for the trek currently selected in GameStatus. Code that deals with any other trek, such as one from a past result, has to change the selection or copy the trek lists. The lists are also kept separately in each check, so a trek could end up in two groups without anyone noticing. Make it possible to ask about any trek, and to get its animal group in a single question, with each trek's group defined in one place. The existing checks must keep giving the same answers, including when no trek is selected.

The four checks IsDeerDoe, IsRamEwe, IsBillyNanny and IsBullElk all have the same shape. Each compares GameStatus.Instance._selectedTrek with a run of TrekID names, returns true on the first match and false otherwise. The knowledge they hold is really one mapping from trek to kind of animal, but it is spread over four conditions, and each condition is welded to the current selection.

That welding is the first problem. Whether Hamilton is a deer trek has nothing to do with what the player has selected, yet the only way to find out today is to make Hamilton the selected trek and then call IsDeerDoe. A screen that shows something about a different trek would have to alter game state just to ask a question, or carry its own copy of the list. Both are bad: the first has side effects on whatever reads the selection, and the second drifts as soon as a trek is added.

The second problem is that nothing ties the four conditions together. If someone adds a new trek to IsBullElk and also leaves it in IsDeerDoe, both return true and the compiler has no opinion. What a screen then shows depends on the order in which it asks. ScoreCalculationState asks about rams before deer and DeathReplayState asks about elk before goats, so such an overlap could surface differently in different states. At present the lists hold nine, three, three and twelve treks and no name appears twice, so this is a hazard rather than a live fault.

I want one function that takes a trek and returns its group, and I want the four checks to be thin questions on top of it. The group needs a type of its own, so I add an enum nested in Utils with one value for each check plus None. Nesting it keeps the new name from colliding with any top-level type elsewhere in the program, and the value names follow the names of the checks, so the link between them is obvious.

For the mapping itself I choose a switch over a dictionary or four arrays. A switch with a case label per trek gets the exclusivity rule for free: the same trek under two groups is a duplicate label, and the compiler refuses it. Arrays searched in turn would keep the present weakness, and a dictionary would only complain about a repeated key when the class initialises. The switch also needs no static data and allocates nothing, which suits checks that may be called from per-frame state code.

The parameter is a nullable TrekID, because the selection itself is nullable; the player's save code tests _selectedTrek with HasValue before casting it. Today a null selection compares unequal to every name, so all four checks return false. The new function therefore returns None straight away when the trek has no value, and only then switches on the value. A caller holding a plain TrekID can pass it directly, since it converts implicitly to the nullable form.

The existing parameterless checks stay as they are for callers. Each now passes GameStatus.Instance._selectedTrek to a form of the same name that takes a trek, and that form compares the group with its own value. I considered a single parameter with a default, but a default has to be a compile-time constant and cannot stand for the current selection; null would be the natural stand-in, and then an explicitly missing trek could not be told apart from a request for the selected one. Two forms keep those meanings separate.

Take a selected trek of BisonMissouri. Under the present lines IsBullElk walks through its twelve comparisons and matches on the last one, so it returns true, while the other three checks return false. Under the new lines the group function lands on the BisonMissouri label, which shares its return with the other elk treks, and gives BullElk. IsBullElk is true and the other three compare against a different value and are false. The outcome is identical.

Now take Hamilton while Dubois is selected. At present there is no way to express the question: IsDeerDoe returns false, because it is looking at Dubois, and IsRamEwe returns true. With the new form, IsDeerDoe given Hamilton returns true and the selection is untouched, while IsDeerDoe and IsRamEwe without an argument still answer for Dubois with false and true. Asking for the group of Hamilton gives DeerDoe in one call, so a caller that branches on all kinds can switch once instead of chaining questions.

A trek that appears in none of the four lists deserves care. Today every check is false for it, and there may well be such treks among the values of TrekID. The default branch returns None, so they behave as before. I do not throw there, because that would turn a quiet fall-through in an existing caller into an exception. The comment on the enum says that None covers both a missing trek and one without a group, so a caller who needs to separate the two should test the trek for null first.

The bison treks sit in the same list as the elk ones, and I keep them there. Splitting them into a group of their own might look tidier, but IsBullElk would then have to accept two groups to preserve its answer, and nothing here asks for the distinction. A short comment beside those labels records that the grouping is deliberate, so a later reader does not take it for a slip.

Two assumptions need checking against the rest of the program when this is built. The switch requires that TrekID is an enum, which the cast to int in the save code strongly suggests, and that no two of the names listed share the same underlying number, as that would also count as a duplicate label. The new public signatures also need TrekID to be public, which is probably already so given that the selection is read from outside GameStatus. Each of these would show up as a compile error rather than as wrong behaviour.

The comments have to follow. The opening description says the class checks the trek selected in GameStatus.Instance, which becomes too narrow, and the note inside IsDeerDoe says that each check is true only for the treks it lists, which stops being accurate once the lists move. The first gains the wider scope, and the second now points to the place where the groups are defined, since that is where someone adding a trek has to go.

A test should pin the whole mapping: for each of the twenty-seven listed treks, the expected group, and exactly one of the four checks true when that trek is passed. It should also cover null, where the group is None and all four checks are false. Then, with the selection set to a trek in one group, it should ask about a trek in another and confirm both that the answer is for the argument and that the parameterless checks still follow the selection. Finally, clearing the selection should leave every parameterless check false without an exception.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for nullable-int conversion, recursive activation, layer and renderer changes on
- * object trees, child lookup, animation speed, text truncation, and checks on the trek selected in
- * GameStatus.Instance.
+ * object trees, child lookup, animation speed, text truncation, and the animal group of a trek,
+ * either the one selected in GameStatus.Instance or any other.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,19 @@
 
 public class Utils
 {
+    /// <summary>
+    /// The kinds of animal a trek can be for. A trek belongs to one group at most; None covers both
+    /// a missing trek and a trek that has no group.
+    /// </summary>
+    public enum TrekAnimalGroup
+    {
+        None,
+        DeerDoe,
+        RamEwe,
+        BillyNanny,
+        BullElk
+    }
+
     /// <summary>
     /// Null maps to -1 and back; an actual -1 therefore comes back as null from
     /// ConvertIntToNullableInt.
@@ -126,6 +139,61 @@
         }
     }
 
+    /// <summary>
+    /// The only place that says which animals a trek is for. A new trek is added here, under one
+    /// group; listing it under a second one does not compile. Null and treks without a group give
+    /// None.
+    /// </summary>
+    public static TrekAnimalGroup GetTrekAnimalGroup(TrekID? trek)
+    {
+        if (!trek.HasValue)
+        {
+            return TrekAnimalGroup.None;
+        }
+
+        switch (trek.Value)
+        {
+            case TrekID.Keyser:
+            case TrekID.PikeCounty:
+            case TrekID.MapleRidge:
+            case TrekID.Hamilton:
+            case TrekID.Portales:
+            case TrekID.Marathon:
+            case TrekID.MDMontana:
+            case TrekID.MDNebraska:
+            case TrekID.MDWashington:
+                return TrekAnimalGroup.DeerDoe;
+
+            case TrekID.Riggins:
+            case TrekID.Dubois:
+            case TrekID.ClarkCounty:
+                return TrekAnimalGroup.RamEwe;
+
+            case TrekID.MGIdaho:
+            case TrekID.MGAlaska:
+            case TrekID.MGBritishColumbia:
+                return TrekAnimalGroup.BillyNanny;
+
+            case TrekID.Elkview:
+            case TrekID.BigSky:
+            case TrekID.Yorkton:
+            case TrekID.Whitehorse:
+            case TrekID.FortMcMurray:
+            case TrekID.Woodlands:
+            case TrekID.LeafRiver:
+            case TrekID.YellowKnife:
+            case TrekID.Aniak:
+            // The bison treks deliberately share the BullElk group.
+            case TrekID.BisonArizona:
+            case TrekID.BisonNorthDakota:
+            case TrekID.BisonMissouri:
+                return TrekAnimalGroup.BullElk;
+
+            default:
+                return TrekAnimalGroup.None;
+        }
+    }
+
     public static Color GetOrangeColorRGB()
     {
         return new Color(1.000f, 0.250f, 0.000f);
@@ -133,63 +201,56 @@
 
     public static bool IsDeerDoe()
     {
-        // Each of these four checks reads the trek selected in GameStatus.Instance and is true
-        // only for the treks it lists.
-        if (GameStatus.Instance._selectedTrek == TrekID.Keyser ||
-            GameStatus.Instance._selectedTrek == TrekID.PikeCounty ||
-            GameStatus.Instance._selectedTrek == TrekID.MapleRidge ||
-            GameStatus.Instance._selectedTrek == TrekID.Hamilton ||
-            GameStatus.Instance._selectedTrek == TrekID.Portales ||
-            GameStatus.Instance._selectedTrek == TrekID.Marathon ||
-            GameStatus.Instance._selectedTrek == TrekID.MDMontana ||
-            GameStatus.Instance._selectedTrek == TrekID.MDNebraska ||
-            GameStatus.Instance._selectedTrek == TrekID.MDWashington)
-        {
-            return true;
-        }
-        return false;
+        // Each of these four checks has one form for the trek selected in GameStatus.Instance and
+        // one for any given trek. GetTrekAnimalGroup defines which treks belong to which group.
+        return IsDeerDoe(GameStatus.Instance._selectedTrek);
+    }
+
+    /// <summary>
+    /// Answers for the given trek, whatever is selected; false when it is null.
+    /// </summary>
+    public static bool IsDeerDoe(TrekID? trek)
+    {
+        return GetTrekAnimalGroup(trek) == TrekAnimalGroup.DeerDoe;
     }
 
     public static bool IsRamEwe()
     {
-        if (GameStatus.Instance._selectedTrek == TrekID.Riggins ||
-            GameStatus.Instance._selectedTrek == TrekID.Dubois ||
-            GameStatus.Instance._selectedTrek == TrekID.ClarkCounty)
-        {
-            return true;
-        }
-        return false;
+        return IsRamEwe(GameStatus.Instance._selectedTrek);
+    }
+
+    /// <summary>
+    /// Answers for the given trek, whatever is selected; false when it is null.
+    /// </summary>
+    public static bool IsRamEwe(TrekID? trek)
+    {
+        return GetTrekAnimalGroup(trek) == TrekAnimalGroup.RamEwe;
     }
 
     public static bool IsBillyNanny()
     {
-        if (GameStatus.Instance._selectedTrek == TrekID.MGIdaho ||
-            GameStatus.Instance._selectedTrek == TrekID.MGAlaska ||
-            GameStatus.Instance._selectedTrek == TrekID.MGBritishColumbia)
-        {
-            return true;
-        }
-        return false;
+        return IsBillyNanny(GameStatus.Instance._selectedTrek);
+    }
+
+    /// <summary>
+    /// Answers for the given trek, whatever is selected; false when it is null.
+    /// </summary>
+    public static bool IsBillyNanny(TrekID? trek)
+    {
+        return GetTrekAnimalGroup(trek) == TrekAnimalGroup.BillyNanny;
     }
 
     public static bool IsBullElk()
     {
-        if (GameStatus.Instance._selectedTrek == TrekID.Elkview ||
-            GameStatus.Instance._selectedTrek == TrekID.BigSky ||
-            GameStatus.Instance._selectedTrek == TrekID.Yorkton ||
-            GameStatus.Instance._selectedTrek == TrekID.Whitehorse ||
-            GameStatus.Instance._selectedTrek == TrekID.FortMcMurray ||
-            GameStatus.Instance._selectedTrek == TrekID.Woodlands ||
-            GameStatus.Instance._selectedTrek == TrekID.LeafRiver ||
-            GameStatus.Instance._selectedTrek == TrekID.YellowKnife ||
-            GameStatus.Instance._selectedTrek == TrekID.Aniak ||
-            GameStatus.Instance._selectedTrek == TrekID.BisonArizona ||
-            GameStatus.Instance._selectedTrek == TrekID.BisonNorthDakota ||
-            GameStatus.Instance._selectedTrek == TrekID.BisonMissouri)
-        {
-            return true;
-        }
-        return false;
+        return IsBullElk(GameStatus.Instance._selectedTrek);
+    }
+
+    /// <summary>
+    /// Answers for the given trek, whatever is selected; false when it is null.
+    /// </summary>
+    public static bool IsBullElk(TrekID? trek)
+    {
+        return GetTrekAnimalGroup(trek) == TrekAnimalGroup.BullElk;
     }
 
     public static void Log(object message, Object context = null)
